Enrolling crew in a class works one person at a time. The business layer saves whatever participant it is given, and the duplicate and schedule-conflict checks are separate calls that each screen must remember to make first. Filling a class with several people therefore means repeating that sequence for every one of them.

We want to hand over several participants at once. Those who pass both checks should be enrolled. The others should be left out and reported back, each with the reason. One refusal must not stop the rest. Enrolling a single participant must keep working exactly as it does now.

The header comment states the situation plainly: IncluirParticipante saves directly, and the duplicate and schedule-conflict checks are separate methods. Its body is a single call to objTurmaTripulanteDAL.Gravar(participante), so the order "check, check, save" is not held anywhere in this class. It is only a convention that each caller has to follow.

The class page follows that convention today. It calls NaoExisteParticipanteTurma, then NaoExisteParticipanteTurmaHorarioConflitante, and then IncluirParticipante. That is tolerable for one person, but for a group the page would need the loop, both checks and its own bookkeeping of who was refused and why. That is a rule about enrolment, and it belongs next to the methods it combines.

I want one method, IncluirParticipantes, that takes a sequence of sig_turmatripulante, evaluates each one, saves those that pass and returns the refused ones. The tempting alternative is to put the checks inside IncluirParticipante. I reject it because the method returns void, so a refusal would have to be silent or become an exception, and either would change what existing callers get. The single save stays as it is.

The return value has to carry more than a count. A screen needs to tell the user which person was left out and on what ground, so each refusal is a ParticipanteRecusado holding the participant object it was given and a MotivoRecusa. Two reasons are enough, JaParticipaDaTurma and HorarioConflitante, since there are exactly two checks. An empty list means that everybody was enrolled, which is easy for a caller to test. I keep both types beside TurmasBL because they only describe the result of this operation.

The names of the checks deserve care because they are negative. The page refuses a participant when NaoExisteParticipanteTurma returns false, so true means the person is not yet in the class. The conflict check is used the same way. AvaliarParticipante therefore returns a reason when the check is negated, and null when both return true. I also put a short comment on the conflict method saying what true means, since the new evaluation now depends on that reading and the name is easy to misread.

The order of the checks matters too. Somebody already enrolled in the class might also be reported as having a clash at that hour, depending on how the query treats the class itself, which still has to be checked. Testing for the duplicate first gives the more precise reason in that case, and it matches the order the page uses. It also means the conflict query is not run for a person who is already refused.

Take class 12 with crew members 7, 8 and 9, where 7 is already enrolled, 8 is free and 9 has a clash. Under the present lines, three calls to IncluirParticipante send all three to Gravar, because nothing in that method looks at the checks. With IncluirParticipantes, only 8 reaches Gravar, and the result holds two entries: 7 with JaParticipaDaTurma and 9 with HorarioConflitante, in the order they were passed. The refusal of 7 does not stop 8 from being saved.

A second case is the same person twice in one call, say 8 and 8 for class 12. I evaluate and save inside the same loop instead of checking everybody up front, so the second 8 is examined after the first has been saved. It should then come back as JaParticipaDaTurma. This relies on Gravar making the row available to the query in objTurmaDAL, which is probably so, but it goes through a different DAL object and should be confirmed against the database. Checking everyone beforehand would certainly let both through.

There is no transaction around the group. If Gravar throws on the third person, the exception reaches the caller and the earlier ones have already been handed to Gravar, just as happens with separate calls today. I say so in the method comment, because a caller that retries should expect the earlier people to come back as already enrolled. The cast of seqtripulante to int is the one the page already makes, so it adds no new assumption about that field.

Tests should pin down the mixed group above: one saved, two refused, the right reason on each and the original order kept. They should also cover the repeated person, an empty sequence giving an empty list, and IncluirParticipante still saving without any check. The header comment needs adjusting as well, since it says that each method forwards to one DAL, and the new method works through two. Moving the page over to the group call can follow separately; nothing it calls today changes.

@@ -1,9 +1,11 @@
 /*
  * Serves the class (turma) screens. It searches, loads, saves and deletes classes, manages
  * participants, and supplies lookup lists of activities, airports, aircraft, crew, board
- * functions, roles and base cities. Each method forwards to one of nine DALs, which are all
+ * functions, roles and base cities. Most methods forward to one of nine DALs, which are all
  * created in the constructor and released in Dispose. IncluirParticipante saves directly, without
  * its own duplicate or schedule-conflict check; those checks are separate methods.
+ * IncluirParticipantes takes several participants, runs both checks on each one and returns
+ * those it refused.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace OBVARIX.BL
 {
+    /// <summary>
+    /// Why IncluirParticipantes left a participant out of the class.
+    /// </summary>
+    public enum MotivoRecusa
+    {
+        JaParticipaDaTurma,
+        HorarioConflitante
+    }
+
+    public class ParticipanteRecusado
+    {
+        public sig_turmatripulante Participante { get; set; }
+        public MotivoRecusa Motivo { get; set; }
+    }
+
     public class TurmasBL : IDisposable
     {
         private AeroportoDAL objAeroportoDAL;
@@ -114,6 +131,28 @@
             objTurmaTripulanteDAL.Gravar(participante);
         }
 
+        /// <summary>
+        /// Saves every participant that passes both checks and returns the others, in the order
+        /// given, each with its reason. Participants are checked and saved one by one, with no
+        /// transaction: if a save throws, the earlier ones have already been saved.
+        /// </summary>
+        public List<ParticipanteRecusado> IncluirParticipantes(IEnumerable<sig_turmatripulante> participantes)
+        {
+            var recusados = new List<ParticipanteRecusado>();
+
+            foreach (var participante in participantes)
+            {
+                MotivoRecusa? motivo = AvaliarParticipante(participante.seqturma, (int)participante.seqtripulante);
+
+                if (motivo.HasValue)
+                    recusados.Add(new ParticipanteRecusado { Participante = participante, Motivo = motivo.Value });
+                else
+                    IncluirParticipante(participante);
+            }
+
+            return recusados;
+        }
+
         public void ExcluirTurma(int id)
         {
             objTurmaDAL.ExcluirTurma(id);
@@ -129,6 +168,21 @@
             return objTurmaDAL.NaoExisteParticipanteTurma(idTurma, idTripulante);
         }
 
+        /// <summary>
+        /// Null when the crew member can join the class. The duplicate check comes first, so
+        /// someone already in the class is never reported as a schedule conflict.
+        /// </summary>
+        private MotivoRecusa? AvaliarParticipante(int idTurma, int idTripulante)
+        {
+            if (!NaoExisteParticipanteTurma(idTurma, idTripulante))
+                return MotivoRecusa.JaParticipaDaTurma;
+
+            if (!NaoExisteParticipanteTurmaHorarioConflitante(idTurma, idTripulante))
+                return MotivoRecusa.HorarioConflitante;
+
+            return null;
+        }
+
         public List<sig_cargo> SelectCargoAll()
         {
             return objCargoDAL.SelectCargoAll();
@@ -142,6 +196,9 @@
             return objCidadeDAL.SelectBaseCidadeAll();
         }
 
+        /// <summary>
+        /// True means there is no conflict and the crew member can join the class.
+        /// </summary>
         public bool NaoExisteParticipanteTurmaHorarioConflitante(int idTurma, int idTripulante)
         {
             return objTurmaDAL.NaoExisteParticipanteTurmaHorarioConflitante(idTurma, idTripulante);
